In `AniMonster`, `UpdateBehaviour` spells out the same "have we just entered this state?" sequence separately for Stand, Run and Die, and `Init` looks up the same child node twice. The one real difference between the states, that only Stand switches the `Animation` component back on, is easy to miss among the repeats, and any change to how a clip starts has to be made three times. Please get rid of the repetition so the rule lives in one place. Behaviour must stay exactly as it is: same clips, same order, same movement, same enabling.

I start from what `UpdateBehaviour` does for each state. Stand, Run and Die each compare `curBehaviour` with their own value, and if it differs they store that value in `curBehaviour` and call `PlayQueued` with their own clip name and `QueueMode.PlayNow`. Across the three copies only the state and the clip name vary, plus one extra statement in Stand that sets `animationMonster.enabled` to true.

That extra statement is the part I care about most. The comment in `StartAni` says that only the Stand transition re-enables the component, and that Run and Die queue their clips without enabling it. Today a reader has to compare three nearly identical blocks to confirm this. The comment explaining what `PlayNow` does also sits only in the Stand block, although it applies equally to the other two.

The natural shape is one private method that takes the state and the clip name, returns early when `curBehaviour` already equals that state, and otherwise performs the transition. I call it `EnterBehaviour`. Each case then says which state it enters and which clip belongs to it, and the `PlayNow` explanation moves next to the single remaining call.

The enabling needs some thought. I could leave it in the Stand case, but it must happen only on entry, so the case would need its own comparison with `curBehaviour` and part of the duplication would come back. I could have the method return whether a transition happened and enable the component afterwards, but then the clip would be queued while the component is still disabled, which reverses the present order. I don't want to depend on Unity treating both orders alike. A boolean argument would work, yet a bare true or false at the call site says little. So the method checks for `MonsterBehaviour.Stand` itself and enables the component before anything is queued, with a comment giving the reason.

Another tempting route is to derive the clip name from the enum value, since the names in the code match the members. I decide against that. It would tie animation asset names to enum identifiers, so renaming a member would silently change which clip is asked for. Passing "Stand", "Run" and "Die" as literals keeps that link explicit and the strings exactly as they are. For the same reason I keep the switch rather than feeding `mBehaviour` straight into the method: None and the default case do nothing today, and they must go on neither touching `curBehaviour` nor playing a clip.

Run has a second concern, because `transform.position` is advanced on every Run update while the clip is queued only on entry. The movement therefore has to stay outside the new method, ahead of the call, where it is not subject to the early return. If it were pulled in behind the guard, the monster would move for one update and then stop. The existing comment above the check, about moving every time and queueing once, still describes the result, so it can stay.

Take `curBehaviour` at Stand and `mBehaviour` at Run. Under the present lines the position is advanced, the comparison succeeds, `curBehaviour` becomes Run and "Run" is queued with `PlayNow`. On the next update with Run still requested, the position advances again and nothing is queued. With the new method the first update moves the object, passes the guard, skips the enabling because the state is not Stand, stores Run and queues "Run". The second update moves the object and returns at the guard. Both sequences match step for step.

The other case worth tracing is Die requested straight after `StartAni`, when the component has just been disabled and assuming `curBehaviour` is not already Die. Today `curBehaviour` becomes Die and "Die" is queued while `enabled` stays false. The new method gives the same outcome, since the enabling is tied to Stand alone. Whether a death clip ought to play in that situation is a fair question, but it is one about behaviour, and this work should not answer it by accident. If Stand is requested instead, the component is enabled, then the state is stored, then "Stand" is queued, as now.

`Init` has a smaller form of the same problem. It stores the result of `transform.GetChild(0).Find(AniTfName)` in `AniTf` and then repeats the whole lookup to reach the `Animation` component. Going through `AniTf` gives the same node. A missing node changes nothing either, because the `SetActive(false)` call on `AniTf` already fails before the second lookup is reached.

Nothing here alters a public or overridden signature, so callers should notice no difference. A test should pin down that each state queues its clip once over repeated updates, that Run keeps moving the object on each update, that only entering Stand sets `enabled` to true, and that None leaves `curBehaviour` alone. Such a test probably has to run in play mode with a small prefab, since the class depends on a real child hierarchy and an `Animation` component.

@@ -32,7 +32,7 @@
         AniTf = transform.GetChild(0).Find(AniTfName);
         AniTf.gameObject.SetActive(false);
 
-        animationMonster = transform.GetChild(0).Find(AniTfName).GetChild(0).GetComponent<Animation>();
+        animationMonster = AniTf.GetChild(0).GetComponent<Animation>();
     }
 
     public override void StartAni()
@@ -47,6 +47,31 @@
     }
 
     /// <summary>
+    /// 进入新的行为状态, 已处于该状态时不重复播放
+    /// </summary>
+    /// <param name="behaviour">要进入的行为状态</param>
+    /// <param name="clipName">该状态对应的动画片段名</param>
+    private void EnterBehaviour(MonsterBehaviour behaviour, string clipName)
+    {
+        if (curBehaviour == behaviour)
+        {
+            return;
+        }
+
+        // Stand is the only state that turns the component back on, and it has to do so before
+        // its clip is queued.
+        if (behaviour == MonsterBehaviour.Stand)
+        {
+            animationMonster.enabled = true;
+        }
+
+        curBehaviour = behaviour;
+        // PlayNow starts the clip at once instead of waiting for the current one to
+        // finish.
+        animationMonster.PlayQueued(clipName, QueueMode.PlayNow);
+    }
+
+    /// <summary>
     /// dmon 动画更新行为
     /// </summary>
     public override void UpdateBehaviour()
@@ -58,15 +83,7 @@
                 break;
             //站立状态
             case MonsterBehaviour.Stand:
-                if (curBehaviour != MonsterBehaviour.Stand)
-                {
-                    animationMonster.enabled = true;
-
-                    curBehaviour = MonsterBehaviour.Stand;
-                    // PlayNow starts the clip at once instead of waiting for the current one to
-                    // finish.
-                    animationMonster.PlayQueued("Stand", QueueMode.PlayNow);
-                }
+                EnterBehaviour(MonsterBehaviour.Stand, "Stand");
                 break;
             //跑动状态
             case MonsterBehaviour.Run:
@@ -76,19 +93,11 @@
                 transform.position += Vector3.Lerp(Vector3.zero, targetOffV3, FIXDEATTIME);
                 // The object moves on every Run update, but the clip is queued just once, on
                 // entering Run.
-                if (curBehaviour != MonsterBehaviour.Run)
-                {
-                    curBehaviour = MonsterBehaviour.Run;
-                    animationMonster.PlayQueued("Run", QueueMode.PlayNow);
-                }
+                EnterBehaviour(MonsterBehaviour.Run, "Run");
                 break;
             //死亡状态
             case MonsterBehaviour.Die:
-                if (curBehaviour != MonsterBehaviour.Die)
-                {
-                    curBehaviour = MonsterBehaviour.Die;
-                    animationMonster.PlayQueued("Die", QueueMode.PlayNow);
-                }
+                EnterBehaviour(MonsterBehaviour.Die, "Die");
                 break;
             default:
                 break;
